IsOnlyShown can give the wrong answer for damage that arrives around a tag hit. It checks only which tag is hitting, so a hit on one enemy also counts for any other enemy that merely shows the same tag. When one tag hit sets off another, the outer hit is forgotten as soon as the inner one ends. A hit that never reaches AfterHit stays current into later frames. The answer should be true only for the enemy actually being hit, survive nested hits, and never outlast the frame, because it decides how DamagePatch treats the damage.

BeforeHit stores the tag in the static field _hitting, AfterHit sets that field back to null, and IsOnlyShown reads it. One field holding one DamageTag is the entire record of a hit in progress. The answer is therefore right only if hits never overlap, always finish, and cause no damage to anyone but their owner.

The first gap is the missing owner. BeforeHit receives an ITagDamageTakerOwner but does not keep it. IsOnlyShown then takes the enemy of whatever HealthManager it is asked about and checks whether that enemy's ShownEffects contains _hitting. Nothing connects that enemy to the one being hit, although the summary speaks of a hit on "this enemy".

Take two enemies, A and B, and one tag without a hit limit. A carries our own copy, so the tag is not in A's ShownEffects, while B carries a shown copy, so it is in B's. BeforeHit runs for A and sets _hitting to the tag. If that hit leads to damage on B before AfterHit runs, IsOnlyShown for B returns true today, even though no shown hit on B is being dealt. With the owner recorded, the enemy resolved from the owner is A, it differs from B, and the answer is false.

The second gap is nesting. Suppose a shown tag hits A, and during that hit a second tag hit starts and ends on B. The inner BeforeHit overwrites _hitting and the inner AfterHit sets it to null. For the rest of the outer hit, IsOnlyShown for A returns false, so a hit that is only displayed here looks like our own. DamagePatch branches on the negated result, so it probably goes on to treat the damage as this client's own, which is the duplication the shown marks are meant to prevent.

A stack is the natural structure here, because BeforeHit and AfterHit already behave like an opening and a closing bracket. Each BeforeHit pushes the tag and its owner, each AfterHit pops one entry, and IsOnlyShown reads the top. In the nested example the inner AfterHit removes B's entry, A's entry is on top again, and IsOnlyShown for A returns true until its own AfterHit. I considered saving the previous value and restoring it, but AfterHit takes no argument, so the saved value would need somewhere to live. A stack provides that without touching either signature.

The third gap is a hit that never closes. If an exception leaves the game's hit method and AfterHit is a plain postfix, which I still have to check, AfterHit does not run. Today _hitting then keeps the tag until the next tag hit starts, however many frames later that is. A bare stack would make this worse, since a leftover entry would sit beneath every later push and come back to the top after every pop. So the stack needs its own way to discard leftovers.

The frame number gives a simple rule. BeforeHit and AfterHit surround one synchronous call, so Time.frameCount cannot change between them. An entry stamped with a different frame is therefore certainly a leftover. Suppose a shown tag's hit on A throws in frame 100. Today an ordinary blow to A in frame 101 still sees _hitting set and gets true. With the stamp, the entry from frame 100 is discarded when IsOnlyShown is asked in frame 101, and the answer is false.

Looking at the top entry is enough to decide whether to clear everything. BeforeHit discards leftovers before it pushes, so all entries on the stack always share one frame, and if the top is old, all of them are. A leftover can still exist for the rest of the frame in which it was created, and a later hit in that frame no longer wipes it the way the single field did. I accept that limit, because without a token passed from BeforeHit to AfterHit the two cases cannot be told apart, and it ends with the frame.

I compare enemies rather than HealthManager references. The present check already goes through EnemyRegistry.Get, and ShownEffects belongs to the SyncedEnemy. If two HealthManager components ever resolve to the same enemy, a reference comparison would start to return false where true is correct. Resolving both sides through the registry keeps that case as it is. An owner that is not a HealthManager cannot match any enemy, so it yields false.

Some existing behaviour has to survive. The old condition _hitting != null uses Unity's null comparison, so a tag destroyed during the hit makes the answer false, and I keep that test on the recorded tag. ShownEffects is still read when the question is asked, not copied when the hit begins, so a mark removed during the hit no longer counts. I also leave EnemyOf out of this lookup, because it depends on EnemySync.Active, and IsOnlyShown has no such condition today.

The sharing rules in BeforeHit are unaffected: the push happens before the early return, exactly where _hitting was assigned, so a limited or shown tag is still recorded even though it is not shared there. AfterHit pops only when there is something to pop, so a stray call remains harmless. The header comment names _hitting and has to describe the new record instead.

Tests should pin down four cases. A single shown hit on A gives true for A during the hit and false after AfterHit. Our own copy hitting A gives false for B, even when B shows the same tag. A hit on B nested inside a shown hit on A leaves the answer for A true once the inner one closes. A BeforeHit without an AfterHit no longer influences the answer in the next frame, and the following hit still opens and closes normally.

@@ -2,8 +2,10 @@
  * Keeps status effects on synced enemies the same across clients, matching each DamageTag by the
  * hash of its name. Show applies another client's copy with _showing set, so an OnAdded call made
  * during that apply returns without sharing it back. Each enemy's ShownEffects marks the tags that
- * are only displayed here. BeforeHit and AfterHit bracket a tag hit and set _hitting, so
- * IsOnlyShown can answer for that hit.
+ * are only displayed here. BeforeHit and AfterHit bracket a tag hit and keep it on Hits together
+ * with the owner it strikes, so IsOnlyShown can answer for that hit on that enemy alone. A hit
+ * dealt from inside another one sits on top of it. A hit that never reached AfterHit is dropped
+ * once its frame is over.
  */
 using System.Collections.Generic;
 using EnemySyncRevamped.Core;
@@ -21,7 +23,9 @@
 {
     private static readonly Dictionary<uint, DamageTag> ByName = new();
     private static bool _showing;
-    private static DamageTag _hitting;
+
+    /// <summary>The tag hits being dealt right now, the innermost on top</summary>
+    private static readonly Stack<TagHit> Hits = new();
 
     /// <summary>Another client made its own copy of the showing</summary>
     public static void Show(SyncedEnemy enemy, uint effect, int ticks)
@@ -68,7 +72,10 @@
     /// </summary>
     public static void BeforeHit(DamageTag tag, ITagDamageTakerOwner owner)
     {
-        _hitting = tag;
+        // Recorded before any return below: limited and shown tags need the bracket as well
+        DropLeftoverHits();
+        Hits.Push(new TagHit(tag, owner, Time.frameCount));
+
         // Tags with a hit limit are shared once from OnAdded. Unlimited ones send one tick per
         // hit. A shown copy is never shared, so it cannot echo back.
         if (tag.TotalHitLimit > 0
@@ -79,15 +86,26 @@
 
     public static void AfterHit()
     {
-        _hitting = null;
+        // Closes the innermost hit only, so the hit it was dealt from stays open
+        if (Hits.Count > 0) Hits.Pop();
     }
 
     /// <summary>
-    /// True while a hit of a tag that is only shown on this enemy is being dealt.
+    /// True while a hit of a tag that is only shown on this enemy is being dealt to this enemy.
+    /// When one hit is dealt from inside another, the innermost one decides.
     /// </summary>
     public static bool IsOnlyShown(HealthManager hm)
     {
-        return _hitting != null && EnemyRegistry.Get(hm) is { } enemy && enemy.ShownEffects.Contains(_hitting);
+        DropLeftoverHits();
+        if (Hits.Count == 0 || EnemyRegistry.Get(hm) is not { } enemy) return false;
+
+        // The hit may strike another enemy and only lead to damage on this one. This enemy
+        // showing the same tag says nothing about such damage.
+        var hit = Hits.Peek();
+        return hit.Tag != null
+            && hit.Owner is HealthManager struck
+            && EnemyRegistry.Get(struck) == enemy
+            && enemy.ShownEffects.Contains(hit.Tag);
     }
 
     private static SyncedEnemy EnemyOf(ITagDamageTakerOwner owner)
@@ -97,6 +115,17 @@
         return EnemySync.Active && owner is HealthManager hm && hm != null
             ? EnemyRegistry.Get(hm)
             : null;
+    }
+
+    /// <summary>
+    /// Forgets hits that never reached AfterHit, such as one that threw.
+    /// </summary>
+    private static void DropLeftoverHits()
+    {
+        // A hit starts and ends within one frame, so an older one can no longer be running.
+        // BeforeHit calls this before it pushes, so all entries share the frame of the top one.
+        if (Hits.Count > 0 && Hits.Peek().Frame != Time.frameCount)
+            Hits.Clear();
     }
 
     private static void Share(SyncedEnemy enemy, DamageTag tag, int ticks)
@@ -117,4 +146,21 @@
             ByName[Fnv1a.Hash(candidate.name)] = candidate;
         return ByName.TryGetValue(effect, out tag) && tag != null ? tag : null;
     }
+
+    /// <summary>
+    /// One tag hit in progress: the tag, whom it strikes and the frame it started in.
+    /// </summary>
+    private readonly struct TagHit
+    {
+        public readonly DamageTag Tag;
+        public readonly ITagDamageTakerOwner Owner;
+        public readonly int Frame;
+
+        public TagHit(DamageTag tag, ITagDamageTakerOwner owner, int frame)
+        {
+            Tag = tag;
+            Owner = owner;
+            Frame = frame;
+        }
+    }
 }
